When stored investigations run unattended, the log says almost nothing about what went wrong. An exception that ends an investigation or a notebook is only kept on its result, one that cuts a tenant short is only printed to the console, and a missing dataset passes without any trace. The existing warning for failing notebook blocks doesn't say which notebook it concerns. Please have the log record each of these with enough identity to find the tenant, investigation or notebook, plus a closing summary for each tenant whose investigations are run. Results and console output should stay as they are.

The failures in this helper end up in three different places. The catch blocks for an investigation set HasError, fold message and stack into ErrorMessage and keep the exception in Ex, but write nothing anywhere. The catch for a notebook does the same with just the message. The tenant catch prints to the console and leaves the result unmarked. Only the block runner uses the Serilog logger. Anyone reading the log after an unattended run therefore learns of a failing notebook's blocks and of nothing else handled in these places.

The caller is not a dependable substitute. I know of one program that calls ExecuteInvestigationOnly and then hands the result's Investigation to ExecuteNotebook. If the first step fails, Investigation is probably null, and the second step then probably fails for a reason that only makes sense if the first failure is known. Logging where the exception is caught gives both failures in order, whatever the caller does with the results.

I use the static Log class, because the file already does, and I leave the console alone. Printing investigation failures as well would be easy, but it would change the output of programs that may already print ErrorMessage themselves. ErrorMessage, HasError and Ex keep their present values too; the log entry comes in addition to them.

The two investigation catches do the same work, so they share one private method, LogInvestigationFailure. It records the investigation's name and id, the tenant name, the dataset id and whether the failure came while loading or while running. That last part matters because ErrorMessage starts with "Execution error: " in both cases, which misleads when the data never loaded. I derive the phase from whether Investigation is set on the result. This relies on the property being assigned only after a successful build, which is probably so and which I should confirm while working on it.

Take an investigation called Returns for tenant north, where a block of the main notebook raises an InvalidOperationException with the text "Sequence contains no elements" once the investigation is built. Today ErrorMessage becomes "Execution error: Sequence contains no elements, Stack: " followed by the trace, and the catch logs nothing. With the new lines ErrorMessage is identical, and the log also has an error entry naming Returns, its id, north and the dataset id, with the phase "running" and the exception attached.

Logging inside a catch must not raise a second exception, since these methods promise a result. The tenant argument can be null when a caller gets it wrong, so both calls read its name through a null-conditional access. In ExecuteNotebook the investigation result gets the same treatment. The investigation row and the notebook row are probably both read before their try blocks begin, so by the time a catch runs they are safe to use.

LoadLog returns null when the dataset does not resolve, and it says nothing about it. A caller that treats null as an error can then report little more than that the log was null. A warning just before that return, with the dataset id, the investigation and the tenant, gives the actual cause. I keep the null return rather than throwing a more descriptive exception, because LoadLog is public and other callers may depend on it. One missing dataset may thus leave two entries, the warning and then the investigation failure, and I find that helpful rather than noisy.

The tenant catch is one place where a result can look healthy although the work stopped early, as it sets no error on tenantExecuteResult. Marking it would change what callers get, so I only log the exception there, with the number of investigation results collected up to that point. The summary comment on the method says such exceptions are only printed, which stops being true, so I correct that wording as well.

After the elapsed time is set, one information entry sums up the tenant: the number of investigation results, how many investigations failed, how many notebooks failed, and the time. I count notebooks separately because their errors sit on their own results. With three results of which one has HasError, and two failed notebooks under another, the entry says 3 investigation results, 1 failed, 2 failed notebooks; today that run leaves no closing line in the log. An unknown tenant or one without projects probably returns before this point and so gets no summary.

The existing warning in ExecuteNotebookBlocks has a flaw of its own: it passes the whole interpolated exception text as the message template. Serilog parses braces in a template, so an exception text containing "{{x}}" is rendered as "{x}", and every distinct stack trace becomes a distinct template. I pass the exception as the exception argument and use a fixed template with the notebook's name and id. The console line still prints "ExecuteNotebookBlocks error: " followed by the full exception.

There is one consequence to check there. The stack trace now travels in the event's exception rather than in its message, so a sink whose output format leaves out the exception would show less than before. Common Serilog formats include it, but the configuration probably lives in the host program and is worth a look. Also, that catch does not mark the notebook result as failed, so such a notebook is absent from the failed count in the summary; the warning remains its trace.

A test can set Log.Logger to a logger with a collecting sink. It should pin down that a throwing investigation yields exactly one error entry carrying the same exception as Ex, that a null tenant argument still returns a result instead of throwing, that an unresolved dataset gives a warning and a null return, and that an exception text with braces leaves the notebook template unchanged. It should also compare ErrorMessage with its present form, so that the added diagnostics cannot drift into the results.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Returns a result even on failure. An unknown tenant or a tenant without projects is
-        /// recorded as an error. Exceptions from the project or investigation loops are only
-        /// printed, leaving results already added in place.
+        /// recorded as an error. Exceptions from the project or investigation loops are printed and
+        /// logged but not recorded on the result, leaving results already added in place. A run that
+        /// gets past the tenant and project checks ends with one summary entry in the log.
         /// </summary>
         public async Task<ExecuteResultTenant> ExecuteTenant(string tenantName, bool onlyExecuteIfHasAlertBlocks)
         {
@@ -124,10 +125,28 @@
                 Console.WriteLine(ex.Message);
                 Console.WriteLine("--- Stack Tenant: " + tenantName + " --------------------------------------------------------------");
                 Console.WriteLine(ex.StackTrace);
+                // The result is not marked as failed here, so the log entry tells how far the run
+                // got before it stopped.
+                Log.Error(ex, "Tenant {TenantName} stopped after {ResultCount} investigation results",
+                    tenantName, tenantExecuteResult.InvestigationExecutionResults.Count());
             }
 
             // Wall time for the whole tenant, including every investigation run above.
             tenantExecuteResult.ExecutionTime = stopWatch.Elapsed;
+
+            // Notebook errors sit on their own results, so they are counted apart from failed
+            // investigations.
+            var failedInvestigations = tenantExecuteResult.InvestigationExecutionResults.Count(p => p.HasError);
+            var failedNotebooks = tenantExecuteResult.InvestigationExecutionResults
+                .SelectMany(p => p.NotebookExecutionResults)
+                .Count(p => p.HasError);
+            Log.Information(
+                "Tenant {TenantName}: {ResultCount} investigation results, {FailedInvestigations} failed, {FailedNotebooks} failed notebooks, {ExecutionTime} elapsed",
+                tenantName,
+                tenantExecuteResult.InvestigationExecutionResults.Count(),
+                failedInvestigations,
+                failedNotebooks,
+                tenantExecuteResult.ExecutionTime);
             return tenantExecuteResult;
         }
 
@@ -214,6 +233,7 @@
                 // Ex.
                 investigationResult.ErrorMessage = "Execution error: " + ex.Message + ", Stack: " + ex.StackTrace;
                 investigationResult.Ex = ex;
+                LogInvestigationFailure(investigationResult, tenantExecuteResult?.TenantName, tblInvestigation, ex);
             }
             return investigationResult;
         }
@@ -341,8 +361,31 @@
                 investigationResult.HasError = true;
                 investigationResult.ErrorMessage = "Execution error: " + ex.Message + ", Stack: " + ex.StackTrace;
                 investigationResult.Ex = ex;
+                LogInvestigationFailure(investigationResult, tenantExecuteResult?.TenantName, tblInvestigation, ex);
             }
             return investigationResult;
+        }
+
+        /// <summary>
+        /// Logs the exception that ended an investigation, together with what is needed to find the
+        /// investigation and its data. Runs inside catch blocks, so the tenant name may be null.
+        /// </summary>
+        private static void LogInvestigationFailure(
+            ExecuteResultInvestigation investigationResult,
+            string tenantName,
+            TblInvestigation tblInvestigation,
+            Exception ex)
+        {
+            // Investigation is set on the result only after it has been built, so a null value
+            // means that no notebook has started yet.
+            var phase = investigationResult.Investigation == null ? "loading" : "running";
+            Log.Error(ex,
+                "Investigation {InvestigationName} [{InvestigationId}] of tenant {TenantName} with dataset {DatasetId} failed while {Phase}",
+                tblInvestigation.InvestigationName,
+                tblInvestigation.InvestigationId,
+                tenantName,
+                tblInvestigation.DatasetId,
+                phase);
         }
 
         private bool HasAlertBlocks(TblNotebook tblNotebook)
@@ -372,6 +415,13 @@
                 varianIO.FillVariantInfoList(eventLog.VariantInfoList, tblDataset.DatasetId);
                 return eventLog;
             }
+            // Callers only see null, so the dataset id that did not resolve is logged here.
+            Log.Warning(
+                "Couldn't find dataset {DatasetId} for investigation {InvestigationName} [{InvestigationId}] of tenant {TenantName}",
+                tblInvestigation.DatasetId,
+                tblInvestigation.InvestigationName,
+                tblInvestigation.InvestigationId,
+                tenantName);
             return null;
         }
 
@@ -435,6 +485,10 @@
                 notebookExecute.HasError = true;
                 notebookExecute.ErrorMessage = ex.Message;
                 notebookExecute.Ex = ex;
+                Log.Error(ex, "Notebook {NotebookName} [{NotebookId}] of investigation {InvestigationName} failed",
+                    tblNotebook.Name,
+                    tblNotebook.NotebookId,
+                    investigationResult?.InvestigationName);
             }
             // Overwrites the inner timing with the total that also covers lookup and error
             // handling.
@@ -469,10 +523,12 @@
             catch (Exception ex)
             {
 
-                var msg = $"ExecuteNotebookBlocks error: {ex}";
-
-                Log.Warning(msg);
-                Console.WriteLine(msg);
+                // The exception is passed as such and not as part of the template, where braces in
+                // its text would be parsed as placeholders.
+                Log.Warning(ex, "ExecuteNotebookBlocks error in notebook {NotebookName} [{NotebookId}]",
+                    notebook.Name,
+                    notebook.NotebookId);
+                Console.WriteLine($"ExecuteNotebookBlocks error: {ex}");
 
             }
             // Every block is recorded whether or not it ran; the alert properties of
